Setting up the platform database relies on the configuration supplying a FuotaScope, but nothing checks that it does. If the configuration is missing, start-up dies with a bare null reference. If only the scope is unset, the empty value goes straight into entity mapping, and whatever follows gives no hint of the setting at fault. Map should refuse such a setup before it maps or seeds anything, with an error saying which part is missing. Code that calls MapFuotaEntities directly without a scope should likewise get a clear argument error. Valid setups must behave as they do now.

Map fetches FuotaConfiguration from the ConfigurationProvider and reads FuotaScope off the result in a single expression. The value goes straight into MapFuotaEntities and then MapIngeliStdModels. Nothing between the read and the first use asks whether there was a configuration at all, or whether its scope was ever set. Everything Map does depends on that one value, so this is the place where a bad setup should be caught.

There are two distinct ways for it to go wrong. If GetConfiguration returns null for an unregistered type, reading FuotaScope throws a NullReferenceException that names neither the configuration nor the property. I can't say for certain that the provider returns null in that case; it may throw something of its own, and then that exception simply keeps surfacing as it does today. The second way is quieter: the configuration exists but FuotaScope was left unset, so null travels onward as if it were a scope.

Take the second case with values. FuotaScope is null, so scope is null, and MapFuotaEntities asks the mapper to map typeof(Models.FuotaContext) as "FuotaContext" onto null. What happens then depends on the mapper, which may throw from deep inside or accept the null and fail at some later query. Under the new lines the same setup stops in GetConfiguredScope with an InvalidOperationException saying that FuotaConfiguration.FuotaScope is not set, and MapFuotaEntities is never entered. With a real scope, GetConfiguredScope returns that same object and the calls after it receive what they receive today.

I want the check ahead of all the work and not spread through it. The header describes Map as mapping the entity types and shared models and then seeding an admin role and super-admin accounts. A failure partway through that sequence could leave some types mapped and others not, which is harder to reason about than a clean refusal. Resolving the scope as the very first statement of Map means that a rejected setup has touched neither the mapper nor the seeded records.

Falling back to some default scope is the obvious alternative, and I reject it. The entities would then land somewhere the operator never chose, and the mistake would show up only as data in an unexpected place. A missing scope is a deployment error, so stopping is the honest answer. I also keep the two conditions apart with separate messages, because registering a configuration and filling in one of its properties are different repairs.

MapFuotaEntities needs its own guard. It is public and static, and both an example program and the controller tests call it directly with a scope of their own, so the check in Map does not protect them. There the scope is a parameter and not a setting, so ArgumentNullException carrying the parameter name is the right type, whereas InvalidOperationException suits a setup that is not ready. The guard sits before IdbMapper.Instance is read, so a null argument doesn't reach the mapper at all. Callers that pass a real scope see no difference, and the signature stays as it is.

The read moves into a private static helper next to InitialConfiguration, which keeps Map a short list of steps. The helper returns IdbScope, the type MapFuotaEntities already declares; the shared model mapping probably takes the same type, since it is handed the same value today. The new exceptions live in System, so I import that namespace explicitly in place of assuming the project supplies it. The header comment and the summary on Map also need to mention the refusal, otherwise they describe only the successful path.

One behaviour deserves a check before this goes in: whether any deployment deliberately leaves FuotaScope unset and relies on the mapper treating null as some default. I doubt it, given that the summary speaks of the configured FuotaScope, but such a setup would now be refused. The guards test only for null. A scope object that exists but points at an unusable database is still the mapper's concern, because nothing here knows what makes one usable.

Tests should pin down three things. MapFuotaEntities called with null throws ArgumentNullException with "scope" as the parameter name. Map with a FuotaConfiguration whose FuotaScope is null throws InvalidOperationException with FuotaScope in the message, and neither "FuotaContext" nor "UpdateRequest" is mapped afterwards. Finally, a configured scope still gets both entity types mapped under those names.

@@ -1,9 +1,11 @@
 /*
  * Sets up the database mapping for the update platform. Map reads the FuotaScope from
  * FuotaConfiguration, maps the two entity types and the shared Ingeli and RBAC models onto it, and
- * then seeds an admin role and the super-admin accounts. MapExtendedEnum registers the theme and
+ * then seeds an admin role and the super-admin accounts. When the configuration or its FuotaScope
+ * is missing, Map throws before anything is mapped or seeded. MapExtendedEnum registers the theme and
  * feature extended enums after the base ones, and MapSyncEntities maps nothing.
  */
+using System;
 using PrirerenStd.Configuration;
 using PrirerenStd.Mapping;
 using PrirerenStdDatabase;
@@ -18,8 +20,18 @@
 {
     public const string FuotaRoleGroupName = "Fuota";
 
+    /// <summary>
+    /// Maps the Fuota entity types onto the given scope.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">No scope is given.</exception>
     public static void MapFuotaEntities(IdbScope scope)
     {
+        // Checked before the mapper is touched, so that a missing scope maps neither type.
+        if (scope == null)
+        {
+            throw new ArgumentNullException(nameof(scope), "The Fuota entities need a scope to be mapped onto.");
+        }
+
         var mapper = IdbMapper.Instance;
         // Each type is mapped under the given name in the scope; the two names here must stay
         // distinct.
@@ -30,9 +42,13 @@
     /// <summary>
     /// Fuota entities are mapped onto the configured FuotaScope.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The configuration is missing or has no FuotaScope. Nothing is mapped or seeded then.
+    /// </exception>
     public override void Map()
     {
-        var scope = ConfigurationProvider.Instance.GetConfiguration<Configuration.FuotaConfiguration>().FuotaScope;
+        // Has to stay first: every step below depends on the scope.
+        var scope = GetConfiguredScope();
     
         MapFuotaEntities(scope);
         MapIngeliStdModels(scope);
@@ -57,6 +73,29 @@
     {
     }
 
+    /// <summary>
+    /// Reads the scope from the configuration and refuses a setup that does not provide one.
+    /// </summary>
+    private static IdbScope GetConfiguredScope()
+    {
+        var configuration = ConfigurationProvider.Instance.GetConfiguration<Configuration.FuotaConfiguration>();
+        if (configuration == null)
+        {
+            throw new InvalidOperationException(
+                "The database cannot be mapped: FuotaConfiguration is not registered.");
+        }
+
+        // No fallback scope is used, because the entities would end up where nobody expects them.
+        var scope = configuration.FuotaScope;
+        if (scope == null)
+        {
+            throw new InvalidOperationException(
+                "The database cannot be mapped: FuotaConfiguration.FuotaScope is not set.");
+        }
+
+        return scope;
+    }
+
     private void InitialConfiguration()
     {
         // The admin role belongs to the Fuota credential scope and is given only the
